Passport submission analytics do not say directly which passport details were left blank. You have to compare the separate expiry date, gender, issuing country and nationality values slot by slot to find the gaps. Each event should also report, for every passenger in request order, the names of those details that were blank, so incomplete submissions are easy to filter. Existing reported values must stay as they are.

The constructor joins four passport fields into four separate comma-joined strings: ExpiryDate, Gender, IssuanceCountry and Nationality. A missing value leaves an empty slot, so the information about gaps is technically there, but it is spread over four properties and depends on counting commas. PassportCount does not help either, because it counts requests whether or not they carry a passport. Anyone who wants to know which detail is most often left blank has to split and line up all four strings first.

I want one extra value, BlankPassportFields, with a slot per passenger in the same request order. Each slot holds the names of the blank fields, joined with a pipe so they cannot be confused with the comma between passengers. I take the names from the model's own properties through nameof, so a slot says Nationality, matching the reported key, even though the value is read from NationalityCode. One count per field would be simpler, but it would lose which passenger had which gap. Changing the existing four strings to carry a marker would disturb whatever already reads them.

Take two requests, the first complete and the second with an expiry date and issuing country but no gender or nationality. Today Nationality comes out as something like "US,", and Gender likewise ends in an empty slot. Those stay the same, and the new value is ",Gender|Nationality". Now take a single request whose Passport is null. Today all four strings are empty and PassportCount is "1", which says little. The new value is "ExpiryDate|Gender|IssuanceCountry|Nationality", which makes the absent passport obvious.

A few edges need care. A null request or null passport has to count as everything blank rather than throw, which matches the null-conditional access in the existing joins. Text made only of whitespace should count as blank too: an issuing country of " " currently passes through as a space and looks almost filled. A complete passenger gives an empty slot, so two complete passengers produce "," and one produces an empty string. The value is set beside the other passport fields, so it stays null when they do. It contains field names only, so it adds no further passport data to the event.

GetProperties gains one key next to AttemptNumber, and the constructor signature does not move, so the passport info page view model that builds this object with named arguments needs no change. It still has to be checked that the analytics backend accepts one more property per event. Tests should pin the two examples above, the whitespace case, the order of names within a slot, and that the four existing strings and PassportCount are unaffected.

@@ -14,6 +14,7 @@
 public class PostPassportAnalyticsModel : BaseAnalyticsModel, IAnalyticsModel
 {
     public string AttemptNumber { get; set; }
+    public string BlankPassportFields { get; set; }
     public string CheckInMode { get; set; }
     public string ConfirmationCode { get; set; }
     public string ExpiryDate { get; set; }
@@ -61,6 +62,9 @@
             Gender = string.Join(",", passportsRequests?.Select(x => x?.Passport?.Gender?.ToString()) ?? new List<string>());
             IssuanceCountry = string.Join(",", passportsRequests?.Select(x => x?.Passport?.IssuanceCountry) ?? new List<string>());
             Nationality = string.Join(",", passportsRequests?.Select(x => x?.Passport?.NationalityCode) ?? new List<string>());
+            // One slot per passenger, aligned with the values above. A complete first passenger and
+            // a second one without gender and nationality give ",Gender|Nationality".
+            BlankPassportFields = string.Join(",", passportsRequests?.Select(x => GetBlankPassportFields(x)) ?? new List<string>());
             // Enumerable.Count reads ICollection.Count directly, so two requests give "2".
             PassportCount = (passportsRequests?.Count() ?? 0).ToString();
         }
@@ -71,10 +75,37 @@
         }
     }
 
+    // Names the blank passport fields of one passenger, joined with "|" because "," separates
+    // passengers. Only names are returned, never values. A missing passport leaves every field blank.
+    private static string GetBlankPassportFields(PassportsRequest request)
+    {
+        var passport = request?.Passport;
+        var blankFields = new List<string>();
+        if (passport?.ExpiryDate == null)
+        {
+            blankFields.Add(nameof(ExpiryDate));
+        }
+        if (string.IsNullOrWhiteSpace(passport?.Gender?.ToString()))
+        {
+            blankFields.Add(nameof(Gender));
+        }
+        if (string.IsNullOrWhiteSpace(passport?.IssuanceCountry))
+        {
+            blankFields.Add(nameof(IssuanceCountry));
+        }
+        if (string.IsNullOrWhiteSpace(passport?.NationalityCode))
+        {
+            blankFields.Add(nameof(Nationality));
+        }
+
+        return string.Join("|", blankFields);
+    }
+
     public Dictionary<string, string> GetProperties()
     {
         var data = new Dictionary<string, string>();
         data = AddIfNotExists(data, nameof(AttemptNumber), AttemptNumber);
+        data = AddIfNotExists(data, nameof(BlankPassportFields), BlankPassportFields);
         data = AddIfNotExists(data, nameof(CheckInMode), CheckInMode);
         data = AddIfNotExists(data, nameof(ConfirmationCode), ConfirmationCode);
         data = AddIfNotExists(data, nameof(ExpiryDate), ExpiryDate);
